Relative monthly and yearly recurrences lose their days when the source gives the days as a combined number. SetMonthlyDaysOfTheWeek understands each single day flag and the three sums 127, 62 and 65, but any other sum, such as 6 for Monday with Tuesday, adds nothing, so the Graph pattern can end up with an empty day list. Any sum of the seven day flags should give exactly the days it stands for, so that these appointments keep a usable recurrence. Day names, the numbers already understood and input that is not a valid sum should behave as they do now.

The day text reaches SetMonthlyDaysOfTheWeek as a string, and each piece of it goes through a switch on exact text. The summary above the method sets out the number scheme: bit values from Sunday 1 doubling up to Saturday 64, with 127, 62 and 65 as the only combinations that have a case. The scheme is a bit mask, but the switch treats it as a short list of literals. There are 127 non-zero masks, and only ten of them are recognised: seven single days and three sums.

The result is silent. With the input "6" no case matches, nothing is added to lstdayOfTheWeek, and the last statement still assigns that list to Pattern.DaysOfWeek. The pattern therefore carries an empty day list, although the number says plainly that Monday (2) and Tuesday (4) are meant. Graph probably rejects a relative pattern without days, and even if it does not, the recurrence no longer describes the appointment. Nothing on this path raises an exception, so the loss is easy to miss.

I want the unmatched case to be read as what it is, a sum of flags. A default branch in the switch is the natural hook, because it is reached only by text that adds nothing today. The alternative the code suggests is more literals beside "62" and "65", but that means well over a hundred further cases to cover the range. Replacing the whole switch with mask arithmetic would be shorter, yet it would change the order of days that "62" produces and would still need the name cases. Leaving the existing cases alone keeps their results and their order as they are.

The decoding goes into a small helper, AddDaysFromFlagSum, which takes the piece and the list and tests each of the seven bits. I name every Graph day explicitly instead of computing it from the bit position, so the code does not lean on the numeric values of the Graph enum. Days are added from Monday to Sunday. With that, "6" gives Monday and Tuesday where it gave an empty list, and "42" gives Monday, Wednesday and Friday, since 42 is 2+8+32. "65" never reaches the helper and still gives Saturday and Sunday from its own case.

Parsing needs some care. A plain int.TryParse accepts surrounding spaces and a sign, which would make "6 " work while "Monday " still fails, and today an item with a trailing space matches nothing. I use NumberStyles.None with the invariant culture, so only digits pass; that is the reason for importing System.Globalization. A side effect is that leading zeros are accepted, so "02" gives Monday where it used to give nothing. ToString on a number or an enum should not normally produce that form, and the reading is the right one anyway.

The range check matters as well. Zero has no day in it, and anything above 127 contains a bit that the scheme does not define. For "130" I could take the Monday bit and ignore the 128, but that would be a guess about a value I do not understand, so the whole item adds nothing, as now. Unknown words fail the parse and also add nothing. Items are still handled one by one, so "6,2" lists Monday twice, in line with the existing rule that repeated days are not removed.

The tests call the engine's non-public instance methods by name through reflection, so the name and signature of SetMonthlyDaysOfTheWeek have to stay as they are, and the helper must not be an overload of it. The method summary says that 6 matches no case, which becomes false, so its wording has to change along with the behaviour.

A test should pin "6" to Monday and Tuesday and "42" to Monday, Wednesday and Friday. It should also hold "62" to its present contents and order, and check that "0", "128", "6 " and an unknown word each leave an empty, non-null list. One mixed input such as "Sunday,6" would show that names and sums work together in the same string.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Graph;
 
 namespace Office365EWSWriter
@@ -582,10 +583,10 @@
         /// <summary>
         /// Builds the DaysOfWeek list from comma-separated day names or numeric day flags and
         /// replaces the pattern's existing list with it. Numbers are bit values from Sunday 1
-        /// doubling up to Saturday 64, plus three combinations: 127 is all seven days
-        /// (1+2+4+8+16+32+64), 62 is Monday to Friday (2+4+8+16+32) and 65 is Saturday and Sunday
-        /// (1+64). Any other sum, such as 6 for Monday with Tuesday, matches no case and adds
-        /// nothing, and repeated days are not removed.
+        /// doubling up to Saturday 64. Three combinations have their own case: 127 is all seven
+        /// days (1+2+4+8+16+32+64), 62 is Monday to Friday (2+4+8+16+32) and 65 is Saturday and
+        /// Sunday (1+64). Any other sum of these bits is split by AddDaysFromFlagSum, so 6 gives
+        /// Monday and Tuesday. Other text adds nothing, and repeated days are not removed.
         /// </summary>
         private void SetMonthlyDaysOfTheWeek(string daysOfTheWeek, ref Microsoft.Graph.PatternedRecurrence DestinationEvent)
         {
@@ -650,6 +651,9 @@
                         lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Saturday);
                         lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Sunday);
                         break;
+                    default:
+                        AddDaysFromFlagSum(sRecDay.TrimStart(' '), lstdayOfTheWeek);
+                        break;
 
                 }
             }
@@ -658,6 +662,35 @@
             // one.
             DestinationEvent.Pattern.DaysOfWeek = lstdayOfTheWeek;
         }
+        /// <summary>
+        /// Splits a numeric sum of day flags into its days and adds them to the list in the order
+        /// Monday to Sunday. Only plain digits are accepted. Zero, a value above 127 (the sum of
+        /// all seven flags) and any other text add nothing.
+        /// </summary>
+        private static void AddDaysFromFlagSum(string dayFlagSum, List<Microsoft.Graph.DayOfWeek> lstdayOfTheWeek)
+        {
+            int flags;
+            if (!int.TryParse(dayFlagSum, NumberStyles.None, CultureInfo.InvariantCulture, out flags))
+                return;
+            // A bit beyond Saturday has no known meaning, so the whole value is ignored.
+            if (flags > 127)
+                return;
+
+            if ((flags & 2) != 0)
+                lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Monday);
+            if ((flags & 4) != 0)
+                lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Tuesday);
+            if ((flags & 8) != 0)
+                lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Wednesday);
+            if ((flags & 16) != 0)
+                lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Thursday);
+            if ((flags & 32) != 0)
+                lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Friday);
+            if ((flags & 64) != 0)
+                lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Saturday);
+            if ((flags & 1) != 0)
+                lstdayOfTheWeek.Add(Microsoft.Graph.DayOfWeek.Sunday);
+        }
         #endregion
     }
 }
